When an enemy carrying this component is hit or loses enough life, its whole batch of reinforcements appears in the same frame, however large it is, so designers cannot make them arrive one after another. We want an optional random pause between the enemies of a batch, set in the inspector, with the spawn effect played for each arrival. Cooldown hits must not start a second batch while one is still arriving. If the carrier runs out of life, the rest should arrive together; if it is disabled, they should be dropped. Existing prefabs must behave as today.

The need comes from how a batch is produced today. SpawnEnemies draws a count with the int overload of Random.Range and immediately runs a for loop over it, so everything the draw allows is created inside one call. Once the loop ends, a single FxSpawner.SpawnFx plays at the last computed point. There is a cooldown between batches but nothing that spaces out the members of one batch, so a count of six means six enemies in one frame and one effect.

What I want is pacing inside a batch, switched off by default. Two new float settings, minSpawnInterval and maxSpawnInterval, follow the min and max pairing the component already uses for spawn counts. Existing prefabs have no value stored for them, so they deserialize to 0, and 0 for the maximum means the batch is spawned as it is now. That default is what keeps the present behaviour safe.

The loop itself does not need to be rewritten. It already takes a number and an optional threshold entry, so I can put a method boundary just above it and call the result SpawnGroup. SpawnEnemies keeps the draw and decides how to spend it: either one group holding the full count, or one group of a single enemy with the rest recorded for later. Since the effect sits at the end of the loop's method, it becomes one effect per group. A staggered enemy therefore gets its own effect, while an unstaggered batch still gets exactly one.

The obvious alternative is a coroutine that yields between enemies. I prefer not to use one. This component already keeps time by adding Time.deltaTime in Update, and a coroutine keeps running when only the component is disabled, so I would need to track handles to stop it. It would also make releasing the remainder early on death clumsier. A small list of pending batches, advanced from Update, states all of that directly and lets the cooldown check ask whether anything is still arriving.

It has to be a list and not a single slot. The threshold modes loop over several entries, and more than one can fire on the same hit or frame. With one slot, the second entry would overwrite the first and part of its batch would vanish even though the entry is marked done. Each pending batch carries its own source entry, the number left and its own countdown, so two batches run side by side without touching each other.

Cooldown mode needs a further rule. The present condition only compares lastTimeSinceLastSpawnOnHit with SpawnOnHitCooldown. If the pause between enemies is longer than the cooldown, a hit in the gap would pass that test and stack a second batch on an unfinished one. Requiring the pending list to be empty closes this. The timer restarts with each enemy that spawns, so the cooldown then effectively runs from the last arrival, which I think is what a designer would expect, and I am spelling it out in the timer's comment.

Take a Cooldown carrier with minCountToSpawn 3, maxCountToSpawn 4, SpawnOnHitCooldown 1 and both intervals at 0.4. The draw is always 3, because the upper bound is excluded. Today a qualifying hit produces three enemies in that frame with one effect, and another hit can spawn again a little over 1 second later. With the new code the first enemy appears on the hit, the second roughly 0.4 seconds later and the third roughly 0.8 seconds later, each with its effect. The next batch becomes possible a little over 1 second after the third one. With both intervals at 0, the maxSpawnInterval test sends all 3 straight to SpawnGroup and the outcome matches today's.

Slow frames deserve care. If I released at most one enemy per Update, a pause shorter than the frame time would quietly stretch. So I subtract the frame's delta once and then release enemies while the countdown is at or below zero, adding a fresh pause after each. With two enemies left, a pause of 0.1 and a frame of 0.3 seconds, the countdown goes from 0.1 to about -0.2, so both come out in that frame. The loop is bounded by the number remaining, so even a pause of zero drawn from the range cannot make it spin forever.

Death is the case most likely to annoy people. LifePoint entries compare CurrentLife with their count, so an entry with count 0 fires precisely when the carrier has no life left, and spreading that batch over time would risk losing most of it when the carrier goes away. I therefore treat a carrier at or below 0 life as unable to stagger. A batch starting then comes out whole, and any batch already in progress is released together on the next Update. For example, with a drawn count of 4, pauses of 0.5 and a death 0.7 seconds in, two enemies are already out and the other two arrive together with one effect.

That relies on Update running at least once after life reaches zero. Whether the death handling elsewhere leaves the component enabled for that long is something I still have to check in the project. If it does not, the remainder is dropped by the disable rule below, which is a loss of enemies but not an error.

When the component is disabled, I clear the pending list. Spawning from OnDisable looks tempting as a way to save the remainder, but Unity also calls it while a scene is being torn down, and creating objects at that moment is a bad idea. Keeping the list and resuming on enable has a different flaw: if carriers are reused, which is probably the case in some setups, a fresh one could start by releasing its previous life's reinforcements. Dropping them is predictable.

In Update, the pending batches are advanced before the LifePoint thresholds are checked. That way a batch started by a threshold this frame does not also have this frame's delta taken off its first pause. I walk the list from the end so that removing a finished batch does not shift the ones still to be visited, and so that a batch appended during a spawn does not disturb the walk.

The settings can be entered inconsistently, for instance a minimum of 0.5 with the maximum left at 0, which would look configured yet do nothing because the maximum is the switch. An OnValidate that raises negatives to 0 and lifts the maximum to the minimum fixes that as the value is typed, and leaves a 0 and 0 pair untouched. There is one oddity I am deliberately leaving alone: a draw of 0 still plays its effect at the zero vector, because whereToSpawn starts there. Batches of one or none go through the same single group as before, so this neither improves nor worsens.

Tests should first pin the default: with both intervals at 0, a count of 3 yields three enemies and one effect within the call. Then, with a fixed pause, they should check one enemy on the hit, the others after successive pauses, and an effect for each. Beyond that I want a hit during an unfinished Cooldown batch that starts nothing, two threshold entries firing together with both batches completing, a death midway that releases the exact remainder, and a disable midway that releases none of it even after the component is enabled again.

@@ -5,6 +5,11 @@
  * once, at its bone, when the hit count reaches its count. In LifePoint mode, Update checks every
  * frame and an entry fires once when current life drops to its count or below. Both ReceiveMessage
  * overloads route HitReceived through the same configuration guard into HandleHitReceived.
+ *
+ * A batch spawns all at once by default. When maxSpawnInterval is above 0, its first enemy spawns
+ * immediately and Update releases the others one by one. Cooldown hits start no new batch while one
+ * is still being released. The remaining enemies spawn together once the carrier has no life left,
+ * and are dropped if the component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,17 @@
         public string whereSpawn;
         [HideInInspector]
         public bool done;
+    }
+
+    /// <summary>
+    /// The part of a staggered batch that has not spawned yet.
+    /// </summary>
+    private class PendingBatch
+    {
+        // Entry that started the batch, or null for a Cooldown batch.
+        public SpawnEnemiesAfter source;
+        public int remaining;
+        public float timeBeforeNext;
     }
 
     [Header("Type")]
@@ -42,6 +58,10 @@
     public float maxSpawnSpeed;
     public int minCountToSpawn;
     public int maxCountToSpawn;
+    [Tooltip("Shortest pause in seconds between two enemies of the same batch.")]
+    public float minSpawnInterval;
+    [Tooltip("Longest pause in seconds between two enemies of the same batch. 0 spawns the whole batch at once.")]
+    public float maxSpawnInterval;
     [FxName] public string fxToSpawn;
 
     [Header("Target")]
@@ -59,10 +79,15 @@
     private HealthManager healthManager;
     /// <summary>
     /// The timer starts at 0 and only grows in Update, so a Cooldown hit within the first
-    /// SpawnOnHitCooldown seconds spawns nothing.
+    /// SpawnOnHitCooldown seconds spawns nothing. Every spawned enemy restarts it, so after a
+    /// staggered batch the cooldown runs from the last enemy.
     /// </summary>
     private float lastTimeSinceLastSpawnOnHit = 0;
     private int hitCount = 0;
+    /// <summary>
+    /// Several threshold entries can fire together, so more than one batch can be pending.
+    /// </summary>
+    private readonly List<PendingBatch> pendingBatches = new List<PendingBatch>();
 
     public List<string> FxReferences
     {
@@ -78,6 +103,8 @@
     private void Update()
     {
         this.lastTimeSinceLastSpawnOnHit += Time.deltaTime;
+        // Runs before the life thresholds so that a batch started this frame waits its full pause.
+        ReleasePendingBatches();
         if (type == SpawnOnHitType.LifePoint)
         {
             foreach (var onHitRef in spawnEnemiesAfter)
@@ -96,6 +123,20 @@
                 }
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // OnDisable also runs while a scene unloads, so the remaining enemies are dropped rather
+        // than spawned here.
+        pendingBatches.Clear();
+    }
+
+    private void OnValidate()
+    {
+        // maxSpawnInterval is what enables staggering, so a minimum set alone must raise it.
+        minSpawnInterval = Mathf.Max(0f, minSpawnInterval);
+        maxSpawnInterval = Mathf.Max(minSpawnInterval, maxSpawnInterval);
     }
 
     public void ReceiveMessage(Enum enumValue, object value = null)
@@ -136,13 +177,59 @@
         }
     }
 
+    private bool IsCarrierDead()
+    {
+        return healthManager.CurrentLife <= 0;
+    }
+
+    private float NextSpawnInterval()
+    {
+        return UnityEngine.Random.Range(minSpawnInterval, maxSpawnInterval);
+    }
+
+    private void ReleasePendingBatches()
+    {
+        if (pendingBatches.Count <= 0)
+        {
+            return;
+        }
+
+        bool releaseAll = IsCarrierDead();
+        // Walks backwards so that finished batches can be removed on the way.
+        for (int i = pendingBatches.Count - 1; i >= 0; --i)
+        {
+            PendingBatch batch = pendingBatches[i];
+            if (releaseAll)
+            {
+                SpawnGroup(batch.source, batch.remaining);
+                batch.remaining = 0;
+            }
+
+            // A long frame can cover several pauses, in which case several enemies spawn.
+            batch.timeBeforeNext -= Time.deltaTime;
+            while (batch.remaining > 0 && batch.timeBeforeNext <= 0f)
+            {
+                SpawnGroup(batch.source, 1);
+                batch.remaining--;
+                batch.timeBeforeNext += NextSpawnInterval();
+            }
+
+            if (batch.remaining <= 0)
+            {
+                pendingBatches.RemoveAt(i);
+            }
+        }
+    }
+
     private void HandleHitReceived()
     {
         // Every hit is counted in every mode, but only AfterHitCount reads the count.
         hitCount++;
         if (type == SpawnOnHitType.Cooldown)
         {
-            if (this.lastTimeSinceLastSpawnOnHit > SpawnOnHitCooldown)
+            // The pause between two enemies can exceed the cooldown, so an unfinished batch must
+            // also block a new one.
+            if (pendingBatches.Count <= 0 && this.lastTimeSinceLastSpawnOnHit > SpawnOnHitCooldown)
             {
                 SpawnEnemies();
             }
@@ -173,6 +260,29 @@
         // The int overload of Random.Range excludes the upper bound: min 2 and max 4 give 2 or 3
         // enemies.
         int countToSpawn = UnityEngine.Random.Range(minCountToSpawn, maxCountToSpawn);
+        // A carrier without life may disappear before a staggered batch is complete, so its batch
+        // is spawned whole.
+        if (maxSpawnInterval <= 0f || countToSpawn <= 1 || IsCarrierDead())
+        {
+            SpawnGroup(sEa, countToSpawn);
+            return;
+        }
+
+        SpawnGroup(sEa, 1);
+        pendingBatches.Add(new PendingBatch
+        {
+            source = sEa,
+            remaining = countToSpawn - 1,
+            timeBeforeNext = NextSpawnInterval(),
+        });
+    }
+
+    /// <summary>
+    /// Spawns countToSpawn enemies in the current frame, at the bone of sEa or, when it is null, at
+    /// random whereSpawnTab transforms.
+    /// </summary>
+    private void SpawnGroup(SpawnEnemiesAfter sEa, int countToSpawn)
+    {
         Vector3 whereToSpawn = Vector3.zero;
         for (int i = 0; i < countToSpawn; ++i)
         {
@@ -208,7 +318,8 @@
                 }
             }
         }
-        // One fx is spawned per batch, at the last computed spawn point.
+        // One fx is spawned per group, at the last computed spawn point: once for a batch spawned
+        // whole, and once per enemy for a staggered one.
         FxSpawner.SpawnFx(this.fxToSpawn, whereToSpawn);
     }
 
